The journal, cash voucher and bank statement registrations in AddS3Policies come in Acc and Tr twins whose names differ by a couple of letters. Each of the twelve repeats the same lambda scaffolding, so the only part that matters, which holder's name goes with which holder's requirement, is spread over several near-identical lines and is hard to review. Please make each of these twelve entries state its pairing compactly, without the repeated scaffolding. Policy names, requirements and registration order must stay as they are, the other entries can keep their present form, and the comments must remain accurate.

The journal, cash voucher and bank statement entries are twelve calls of the same shape. Each passes a holder's Policy member to options.AddPolicy, opens a lambda over the policy builder, and adds one AuthorizedClaimsRequirement wrapping the same holder. Four lines go to each registration, and only two spots in those four lines ever vary. The rest is scaffolding that says nothing about the entry it belongs to.

That is most awkward precisely here, because the holders come in twins. JournalAccPolicy and JournalTrPolicy, CashVoucherAccPolicy and CashVoucherTrPolicy, BankStatementTrPolicy and BankStatementAccPolicy differ only in a short infix, and each twin has both a ReadPolicy and a CreateUpdatePolicy. The name sits on one line and the requirement two lines further down, so checking an entry means comparing two long identifiers across a brace. All twelve pairings are correct today; the cost is in reading and extending them, not in what they do.

The scaffolding is identical everywhere, so it belongs in one private method. I give it the name AddClaimsPolicy and let it take the options, the policy name and a ready-made requirement. Its body is the familiar AddPolicy call with a lambda that adds that requirement. Each of the twelve entries then becomes a single statement in which the holder appears twice side by side, once for its Policy and once inside the requirement.

It is tempting to pass only the holder and have the method derive both the name and the requirement from it, which would remove the last bit of repetition. That needs a parameter type for the holder, and these registrations never name one; they only show that it has a Policy member and that the requirement's constructor accepts it. The holders probably share a type, but that has to be checked before a signature depends on it. A loop over an array of holders has the same dependency, since the array needs a common element type. Taking a string and an AuthorizedClaimsRequirement relies only on types already in use here.

As an example, suppose JournalTrPolicy.ReadPolicy.Policy is "journal-tr-read". At present, AddPolicy receives that name, runs the lambda on a builder, and the lambda creates a requirement around JournalTrPolicy.ReadPolicy and adds it. Afterwards, the requirement around JournalTrPolicy.ReadPolicy is created first, then AddPolicy receives "journal-tr-read" and its lambda adds that same object. Either way the options end up with one policy under "journal-tr-read" carrying one requirement that wraps the Tr read holder.

The same holds for the entry whose order looks unusual. BankStatementTrPolicy comes before BankStatementAccPolicy, and the comment above them says this is the reverse of the other two pairs and has no effect. I keep that order, so the comment stays true. If BankStatementAccPolicy.CreateUpdatePolicy.Policy were "bank-acc-write", the fourth statement of that group would still register it with the Acc create/update holder.

One small timing difference exists: the requirement is now constructed just before AddPolicy is entered instead of inside the lambda. With a null name AddPolicy still throws, because the name is passed through unchanged; the only extra effect is a requirement object that nobody uses. If constructing the requirement fails, nothing is stored under that name in either form. I see no reason for a caller to notice this, and it avoids handing a factory delegate around just to preserve the exact moment of construction.

Two comments need attention. The one at the top of the method body says every entry follows the written-out pattern with its lambda, which is no longer literally so for these twelve, so it should mention that some entries reach the pattern through the private method. The one that counts requirement instances credits each AddPolicy call with creating one. The count of 114 stays right, but the creation moves to the entry itself, so the sentence should speak of entries. The remark introducing the journal pair, about separate names and separate requirement instances, still holds because every statement creates its own.

I limit the conversion to these three families. They are consecutive, they share the Acc and Tr split, and they are where the compact form helps a reviewer most. The entries after them, starting with ReceiptPolicy, work as they are and can move over later in the same way. The method is private, so the class gains no new public surface and anything that calls AddS3Policies compiles as before.

A test should configure a fresh AuthorizationOptions, call AddS3Policies, and fetch each of the twelve names through GetPolicy. For each, it should find exactly one requirement, of type AuthorizedClaimsRequirement. Checking that the requirement wraps the matching holder is the most valuable assertion, though it depends on what that class exposes, which still has to be checked. Comparing the Acc and Tr results with each other also pins down that the twins do not share a requirement instance.

@@ -29,7 +29,8 @@
     /// </summary>
     public static void AddS3Policies(this AuthorizationOptions options)
     {
-        // Every entry follows this pattern. The name comes from the holder's Policy member, and
+        // Every entry follows this pattern, either written out as here or through AddClaimsPolicy
+        // at the end of this class. The name comes from the holder's Policy member, and
         // the lambda runs once, inside AddPolicy, against a fresh policy builder. A null name
         // makes AddPolicy throw, which stops registration of this entry and of every entry after
         // it. The options' policy map compares names without regard to letter case, so two holders
@@ -241,7 +242,7 @@
         {
             policy.Requirements.Add(new AuthorizedClaimsRequirement(AccountAssignmentAccsPolicy.CreateUpdatePolicy));
         });
-        // Each AddPolicy call creates a new AuthorizedClaimsRequirement instance, 114 in all. Each
+        // Each entry creates a new AuthorizedClaimsRequirement instance, 114 in all. Each
         // instance stays referenced by its policy inside the options for as long as those options
         // live.
         options.AddPolicy(NumericalSeriesPolicy.ReadPolicy.Policy, policy =>
@@ -432,57 +433,21 @@
         // JournalAcc and JournalTr, like the CashVoucher and BankStatement pairs below, are
         // distinct holders. Each has its own read and create/update names and its own requirement
         // instances.
-        options.AddPolicy(JournalAccPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(JournalAccPolicy.ReadPolicy));
-        });
-        options.AddPolicy(JournalAccPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(JournalAccPolicy.CreateUpdatePolicy));
-        });
-        options.AddPolicy(JournalTrPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(JournalTrPolicy.ReadPolicy));
-        });
-        options.AddPolicy(JournalTrPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(JournalTrPolicy.CreateUpdatePolicy));
-        });
-        options.AddPolicy(CashVoucherAccPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(CashVoucherAccPolicy.ReadPolicy));
-        });
-        options.AddPolicy(CashVoucherAccPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(CashVoucherAccPolicy.CreateUpdatePolicy));
-        });
-        options.AddPolicy(CashVoucherTrPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(CashVoucherTrPolicy.ReadPolicy));
-        });
-        options.AddPolicy(CashVoucherTrPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(CashVoucherTrPolicy.CreateUpdatePolicy));
-        });
+        options.AddClaimsPolicy(JournalAccPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(JournalAccPolicy.ReadPolicy));
+        options.AddClaimsPolicy(JournalAccPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(JournalAccPolicy.CreateUpdatePolicy));
+        options.AddClaimsPolicy(JournalTrPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(JournalTrPolicy.ReadPolicy));
+        options.AddClaimsPolicy(JournalTrPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(JournalTrPolicy.CreateUpdatePolicy));
+        options.AddClaimsPolicy(CashVoucherAccPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(CashVoucherAccPolicy.ReadPolicy));
+        options.AddClaimsPolicy(CashVoucherAccPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(CashVoucherAccPolicy.CreateUpdatePolicy));
+        options.AddClaimsPolicy(CashVoucherTrPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(CashVoucherTrPolicy.ReadPolicy));
+        options.AddClaimsPolicy(CashVoucherTrPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(CashVoucherTrPolicy.CreateUpdatePolicy));
         // For BankStatement, the Tr holder is registered before the Acc holder, the reverse of the
         // Journal and CashVoucher pairs. This has no effect, because entries are looked up by
         // name, not by position.
-        options.AddPolicy(BankStatementTrPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(BankStatementTrPolicy.ReadPolicy));
-        });
-        options.AddPolicy(BankStatementTrPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(BankStatementTrPolicy.CreateUpdatePolicy));
-        });
-        options.AddPolicy(BankStatementAccPolicy.ReadPolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(BankStatementAccPolicy.ReadPolicy));
-        });
-        options.AddPolicy(BankStatementAccPolicy.CreateUpdatePolicy.Policy, policy =>
-        {
-            policy.Requirements.Add(new AuthorizedClaimsRequirement(BankStatementAccPolicy.CreateUpdatePolicy));
-        });
+        options.AddClaimsPolicy(BankStatementTrPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(BankStatementTrPolicy.ReadPolicy));
+        options.AddClaimsPolicy(BankStatementTrPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(BankStatementTrPolicy.CreateUpdatePolicy));
+        options.AddClaimsPolicy(BankStatementAccPolicy.ReadPolicy.Policy, new AuthorizedClaimsRequirement(BankStatementAccPolicy.ReadPolicy));
+        options.AddClaimsPolicy(BankStatementAccPolicy.CreateUpdatePolicy.Policy, new AuthorizedClaimsRequirement(BankStatementAccPolicy.CreateUpdatePolicy));
         options.AddPolicy(ReceiptPolicy.ReadPolicy.Policy, policy =>
         {
             policy.Requirements.Add(new AuthorizedClaimsRequirement(ReceiptPolicy.ReadPolicy));
@@ -545,4 +510,11 @@
             policy.Requirements.Add(new AuthorizedClaimsRequirement(ReceivedDeliveryNotePolicy.CreateUpdatePolicy));
         });
     }
+
+    // Registers one policy whose only requirement is the one given. Callers pass a holder's Policy
+    // member together with a requirement wrapping that same holder.
+    private static void AddClaimsPolicy(this AuthorizationOptions options, string name, AuthorizedClaimsRequirement requirement)
+    {
+        options.AddPolicy(name, policy => policy.Requirements.Add(requirement));
+    }
 }
